The watchlist is only safe when it loads on the first try. If the query after sign-in throws, the session monitor never starts. If the user exits before the list has arrived, the app uploads a list that never came from the account. A second sign-in can even send the previous account's securities.

Signing in should start from an empty list, survive a failed load and keep trying until the saved list arrives. Securities added meanwhile must be kept. Exiting must never replace a saved watchlist with one that was not built on it.

LoginSuccess shows the main window, closes the login window and only then awaits QuerySelfStockStampAsyncB2C. The result goes straight into WatchSecurityList, and NavigateTo(0) and StartSessionMonitor follow. Nothing between the query and the monitor handles an exception. One failed request therefore ends the method with the main window already open, no tab selected by this method and no session monitoring.

Close has the matching weakness. It checks that there is a UserToken, takes whatever WatchSecurityList holds and uploads it. It cannot tell a list that came from the account from a list that was never filled. The main window is visible while the query runs, so a user who exits quickly reaches this path without any network failure at all.

Take an account with saved securities A and B, and a query that throws. Under the present lines WatchSecurityList stays null on a first sign-in, StartSessionMonitor is not reached, and Close passes null to UploadSelfStockAsyncB2C. What the server does with null still has to be checked, but it probably either rejects the request or clears the saved list. Neither is what the user asked for by closing the program.

A second sign-in in the same process is worse. WatchSecurityList keeps the first account's entries until the second account's query completes. If that query fails or the user exits early, Close sends the first account's list under the second account's uid. So the list has to be cleared when a sign-in begins, before the new main window is constructed.

The root cause is that the list carries no record of whether it rests on the saved one. A null test alone is not enough, because I want WatchSecurityList to be a usable empty list while loading, so that code adding a security does not hit null. An empty list is also a legitimate final state when the user has removed everything. I therefore keep a separate watchListLoaded flag, which only a successful load sets and which every sign-in resets.

Wrapping the query in a try block and carrying on would be the smallest answer, but it leaves the user without a watchlist for the whole session after one bad request. Instead, LoadWatchList reports success or failure, and LoginSuccess starts RetryLoadWatchList without awaiting it when the first attempt fails. NavigateTo(0) and StartSessionMonitor then run in either case. The waits are 5, 15, 30 and then 60 seconds for every further attempt, which recovers quickly from a short outage without flooding the server in a long one.

Once the list can arrive late, entries added in the meantime matter. MergeWatchLists keeps the saved entries in their saved order and appends each added entry whose DisplayString is not there yet. SwitchSecurity probably sets the precedent, since it identifies a fetched entry by that same property. With A and B saved, and C and B added while the load was failing, the successful retry gives A, B, C. When nothing was added, the list is the very instance that the query returned, as today.

Close then has three situations. If the list was loaded, it uploads it as now, including an empty one. If it was not loaded and holds nothing, it returns without an upload, so the saved list stays untouched. If it was not loaded but holds entries, it queries the saved list once more, merges and uploads the result. In the example, exiting before any retry succeeds with C added uploads A, B, C rather than C alone.

That last query sits inside the existing try block. If it throws, control goes to the catch block before the upload is reached. The additions are then lost, but the account's list survives, and I think that is the right side to err on. The query goes through Task.Run with GetAwaiter().GetResult(), just like the upload, so its continuations do not need the blocked calling thread. The price is that this one path makes two blocking requests on exit instead of one.

Overlapping sign-ins need care, because a retry or a slow first query can outlive the session that started it. Each LoginSuccess increments watchListSession and passes the number on. LoadWatchList compares it after the await and discards a result that belongs to an older sign-in. RetryLoadWatchList compares it after each delay and also stops when UserToken has become null. I use a counter instead of comparing accounts because a repeated sign-in with the same account should also start clean.

The query can return a stamp whose Securities is null. Today that null lands in WatchSecurityList. I treat it as an account with nothing saved, so the list becomes empty and counts as loaded. Retrying forever would be the wrong response for a new account. Whether the service ever uses null to signal an error is worth confirming.

I rely on the awaits resuming on the thread that called LoginSuccess, which is probably the UI thread since the method creates and shows a window. The merge and the assignment then cannot interleave with a user action. A list that arrives late is assigned to WatchSecurityList in the same way as one that arrives at once. A view that copied the empty list when its tab opened would probably show the securities only when it next reads the property, and that should be checked in the views. I do not call NavigateTo(0) again from the retry, because it could pull the user away from another tab.

Callers will notice a few differences. WatchSecurityList is empty rather than null, or rather than the previous account's list, from the start of LoginSuccess. A failed query is now logged and no longer surfaces as an exception from LoginSuccess, although failures in StartSessionMonitor still do. The header comment says that Close uploads that same list, which is no longer the whole story, so it has to describe the retry and the exit rule as well.

Tests should pin down the outcomes rather than the delays. With a query that fails once, StartSessionMonitor must still be called, and the list must hold the saved entries after the retry. Closing with nothing loaded and nothing added must make no upload, and closing with C added must upload A, B, C. A loaded list that the user has emptied must still be uploaded empty. A result that arrives for an earlier sign-in must leave the current list alone.

@@ -2,7 +2,9 @@
  * Drives the desktop client's window flow and session data through one shared controller instance.
  * After sign-in, LoginSuccess makes a new main window the application's main window, closes the
  * login window, loads the saved watchlist into WatchSecurityList and then starts the session
- * monitor. On exit, Close uploads that same list. The SMS flow has a required order:
+ * monitor; a failed load is retried in the background. On exit, Close uploads that same list. If
+ * it was never loaded, Close first merges its entries into the saved list, or uploads nothing when
+ * it has no entries. The SMS flow has a required order:
  * ShowVerifycationSlider stores the key, phrase, ticket and signature from a successful slider
  * check and starts a 60-second countdown, and only then does CheckSMSVerifyCode send those stored
  * values with the code. The window helpers find a window by its type in the desktop lifetime and
@@ -44,6 +46,19 @@
         private string ticket = string.Empty;
         private string phrase = string.Empty;
         private string signature = string.Empty;
+        /// <summary>
+        /// Seconds to wait before each new attempt to load the watchlist; the last value repeats
+        /// until the load succeeds.
+        /// </summary>
+        private static readonly double[] watchListRetrySeconds = { 5, 15, 30, 60 };
+        /// <summary>
+        /// True once WatchSecurityList is built on the list saved for the signed-in account.
+        /// </summary>
+        private bool watchListLoaded;
+        /// <summary>
+        /// Incremented by every sign-in, so that a load started by an earlier one can be told apart.
+        /// </summary>
+        private int watchListSession;
         public MainController()
         {
             this.MainViewModel = new MainViewModel();
@@ -61,6 +76,19 @@
                 var list = WatchSecurityList;
                 try
                 {
+                    if (!watchListLoaded)
+                    {
+                        // Nothing was loaded and nothing was added, so the saved list stays as it is.
+                        if (list == null || list.Count == 0)
+                        {
+                            return;
+                        }
+                        // The list holds only what was added in this session. Uploading it alone
+                        // would drop the saved entries, so they are fetched first; when that fails,
+                        // the upload is not reached.
+                        var stamp = Task.Run(() => UserCenter.QuerySelfStockStampAsyncB2C(uid, inputPassword, 0)).GetAwaiter().GetResult();
+                        list = MergeWatchLists(stamp.Securities, list);
+                    }
                     Task.Run(() => UserCenter.UploadSelfStockAsyncB2C(uid, inputPassword, list)).GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
@@ -68,6 +96,28 @@
                     PrivotecLog.Error(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends to the saved list each added security that it does not contain yet, compared by
+        /// display string. A null saved list counts as an account with nothing saved.
+        /// </summary>
+        private static List<Privotec.Core.Security> MergeWatchLists(List<Privotec.Core.Security> saved,
+            List<Privotec.Core.Security> added)
+        {
+            var merged = saved ?? new List<Privotec.Core.Security>();
+            if (added == null)
+            {
+                return merged;
+            }
+            foreach (var security in added)
+            {
+                if (merged.All(t => t.DisplayString != security.DisplayString))
+                {
+                    merged.Add(security);
+                }
+            }
+            return merged;
         }
 
         internal void MinimizeLoginWindow()
@@ -142,10 +192,20 @@
             MainViewModel.ChangePage(args);
         }
 
+        /// <summary>
+        /// Empty from the start of a sign-in until the saved list arrives; entries added in the
+        /// meantime are kept and follow the saved ones.
+        /// </summary>
         public List<Privotec.Core.Security> WatchSecurityList { get; set; }
 
         internal async Task LoginSuccess()
         {
+            // Cleared before the main window exists, so nothing of an earlier account is shown or
+            // uploaded under this one.
+            var session = ++watchListSession;
+            watchListLoaded = false;
+            WatchSecurityList = new List<Privotec.Core.Security>();
+
             var classicAppLifetime = Avalonia.Application.Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
             var mainWindow = new MainWindow();
             // Showing the main window before the login window closes keeps one window open
@@ -157,16 +217,62 @@
             loginWindow?.Close();
             DataCenter.Current.MarketInitial += MarketInitialService.Instance.MarketInitialHandler;
 
-            var uid = DataCenter.Current.UserToken.Info.Account;
-            var inputPassword = DataCenter.Current.UserToken.Info.InputPassword;
             // Runs only after the window switch, so the main window is already visible while the
             // watchlist loads.
-            var stamp = await UserCenter.QuerySelfStockStampAsyncB2C(uid, inputPassword, 0);
-            WatchSecurityList = stamp.Securities;
+            if (!await LoadWatchList(session))
+            {
+                // Not awaited: the session monitor must start even while the watchlist is missing.
+                _ = RetryLoadWatchList(session);
+            }
             NavigateTo(0);
             Privotec.Core.Protocols.Logger.Info("StartSessionMonitor", true);
             // Awaited last, so the returned task completes only when StartSessionMonitor does.
             await DataCenter.Current.StartSessionMonitor();
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the saved watchlist. Returns false when the query fails or when
+        /// a newer sign-in has started in the meantime; WatchSecurityList is then left alone.
+        /// </summary>
+        private async Task<bool> LoadWatchList(int session)
+        {
+            try
+            {
+                var uid = DataCenter.Current.UserToken.Info.Account;
+                var inputPassword = DataCenter.Current.UserToken.Info.InputPassword;
+                var stamp = await UserCenter.QuerySelfStockStampAsyncB2C(uid, inputPassword, 0);
+                if (session != watchListSession)
+                {
+                    return false;
+                }
+                WatchSecurityList = MergeWatchLists(stamp.Securities, WatchSecurityList);
+                watchListLoaded = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PrivotecLog.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load until it succeeds, the user signs out or a newer sign-in takes over.
+        /// </summary>
+        private async Task RetryLoadWatchList(int session)
+        {
+            var attempt = 0;
+            while (!watchListLoaded)
+            {
+                var seconds = watchListRetrySeconds[Math.Min(attempt, watchListRetrySeconds.Length - 1)];
+                attempt++;
+                await Task.Delay(TimeSpan.FromSeconds(seconds));
+                if (session != watchListSession || DataCenter.Current.UserToken == null)
+                {
+                    return;
+                }
+                await LoadWatchList(session);
+            }
         }
 
         /// <summary>
